A report can carry several ReportPlusFlags at once, such as hidden and read-only, but such a value cannot be written out as XML or through the data contract. Combined flags should survive a round trip, with numbers and single-flag output unchanged. It is acceptable that a combination prints as names instead of a number, that no flags at all is written as empty text, and that the exported schema describes a list. The notes on numbering should also describe each whole enum, not its first member, and say which enums may be combined, since the others hold plain codes.

ReportPlusFlags is laid out as a bit set. Its own comment says that each flag is a single bit from 0x0001 to 0x0400 and speaks of combining them with bitwise OR. The type, however, carries only XmlType and DataContract, so nothing tells the runtime or the serializers that combinations are legitimate. To them it is an ordinary enum where every value has to match exactly one member.

That matters because these enums travel by name. For an ordinary enum, both XmlSerializer and DataContractSerializer look up the one member equal to the value and throw if there is none. Take HIDDEN | READ_ONLY, which is 5. No member equals 5, so XmlSerializer fails with an InvalidOperationException and DataContractSerializer with a SerializationException, and the whole object being written is lost with it. The existing comment already admits that 5 matches no single member, but it stops short of the consequence.

The cure is the standard Flags attribute on the enum. Both serializers check for it and then write a value as the names of its set bits, separated by spaces. With it, 5 is written as HIDDEN READ_ONLY, and reading that text ORs the two members back to 5. A lone HIDDEN, which is 1, is written as HIDDEN both now and afterwards, so documents that hold one flag keep their form. The System namespace is already imported, so the attribute needs nothing else.

I considered naming the common combinations as extra members, but eleven independent bits give far too many, and each new name would become part of the serialized vocabulary for good. Carrying the flags as a plain integer beside the enum would alter the contract for everyone. The attribute states what the numbering already means and leaves every member name and value alone. The values must stay put in any case: elsewhere in this contract a numeric field value is cast straight to RptComponentType, and flags probably arrive in the same way.

Zero deserves its own thought. No member has the value 0, so today an object whose flags are unset fails to serialize just as a combination does. With the attribute, both serializers write an empty text for 0, and empty text reads back as 0. I do not want to add a zero member to cover this, because it would put a new name on the wire that existing readers do not know. The remarks on the type can say what zero means instead.

Bits outside the declared range stay an error. A value such as 0x0801 contains HIDDEN plus a bit no member owns, and both serializers still refuse it, because something remains after the known names are taken out. I think that is right: dropping the unknown bit silently would lose information. The comment should say so, so that nobody reads the attribute as permission for arbitrary integers.

There are visible side effects. ToString on a combined value gives "5" now and will give "HIDDEN, READ_ONLY", with a comma, unlike the space in the XML. Any code that stores that string and parses it as an integer has to be checked; Enum.Parse accepts both forms. An exported schema will also describe the type as a list of the names rather than a single choice, so a client generated from the schema needs regenerating before it can read combinations. Until then it still reads single flags as it does now.

Marking one enum as combinable makes it more important to say that the others are not. ConnectionType is the real trap: it starts 1, 2, 4 and looks like a bit set until it goes on to 5 and 6. COMMCELL | SQLSERVER is 5, which is simply ORACLE, so a mistaken combination does not fail, it silently means something else. Endpoint has the same hazard, as HTTP | DATASET is 3, the code of GENERIC. In CommCellVersion, VERSION_9 | VERSION_10 is 0xF, which is VERSION_10 alone. None of these should get the attribute.

The warnings exist only in part, and they sit in the wrong place. The summaries for these enums are inside the braces above the first member, so documentation tools attach them to HIDDEN, COMMCELL, DATABASE and ALL. Someone hovering over ConnectionType sees nothing, while someone hovering over COMMCELL reads about the whole list. I will move each one above the attributes of its enum and add the collision example there. The header at the top should draw the same line between bits and codes, since it currently speaks of explicit numbers without separating the two.

A test should round-trip HIDDEN | READ_ONLY through XmlSerializer and DataContractSerializer, checking both the text HIDDEN READ_ONLY and the value 5 afterwards. It should also cover a single flag, to pin its unchanged text, then all flags together, zero, and a value with an undeclared bit, which must still throw. One assertion that ConnectionType does not carry the Flags attribute would guard against someone copying it there later. The moved comments need no test, only a look at the generated documentation.

@@ -4,7 +4,9 @@
  * connections and endpoints, images, markers and version selection. Each enum carries the XML and
  * data-contract serializer attributes and marks every member, so members travel by name and
  * renaming one changes the serialized form. Several enums give explicit numbers, which matter
- * wherever values are stored or cast as integers.
+ * wherever values are stored or cast as integers. Only ReportPlusFlags numbers its members as
+ * bits that may be combined, and a combination travels as a space-separated list of names. The
+ * numbers of every other enum are plain codes, of which a field holds exactly one.
  */
 namespace ReportPlusDataContract
 {
@@ -27,15 +29,20 @@
 		COMMANDCENTER_DASHBOARD
 	}
 
+	/// <summary>
+	/// Bits that may be combined with bitwise OR. Each flag is a single bit from 0x0001 to 0x0400.
+	/// A combination such as HIDDEN | READ_ONLY = 5 matches no single member, so the XML and
+	/// data-contract serializers write it as a list of names: "HIDDEN READ_ONLY".
+	/// </summary>
+	/// <remarks>
+	/// No member has the value 0. Zero means that no flag is set and is written as empty text.
+	/// A value with a bit that belongs to no member still cannot be serialized.
+	/// </remarks>
+	[Flags]
 	[XmlType]
 	[DataContract]
 	public enum ReportPlusFlags
 	{
-		/// <summary>
-		/// Each flag is a single bit from 0x0001 to 0x0400. Combining flags with bitwise OR gives
-		/// values such as HIDDEN | READ_ONLY = 5, which match no single member, and no member has
-		/// the value 0.
-		/// </summary>
 		[EnumMember]
 		HIDDEN = 0x0001,
 		[EnumMember]
@@ -367,14 +374,17 @@
 		Desc
 	}
 
+	/// <summary>
+	/// The first three values are 1, 2 and 4, but the list then runs 5, 6 and on up to 0x10.
+	/// These are therefore plain codes rather than bits, and 3 is unassigned.
+	/// </summary>
+	/// <remarks>
+	/// Values must not be combined: COMMCELL | SQLSERVER is 5, which is the code of ORACLE.
+	/// </remarks>
 	[XmlType]
 	[DataContract]
 	public enum ConnectionType
 	{
-		/// <summary>
-		/// The first three values are 1, 2 and 4, but the list then runs 5, 6 and on up to 0x10.
-		/// These are therefore plain codes rather than bits, and 3 is unassigned.
-		/// </summary>
 		[EnumMember]
 		COMMCELL = 0x0001,
 		[EnumMember]
@@ -407,13 +417,16 @@
 		APPSTUDIO = 0x0010
 	}
 
+	/// <summary>
+	/// Endpoint codes run without gaps from 0 for DATABASE to 0xD (13) for PYTHON3.
+	/// </summary>
+	/// <remarks>
+	/// Values must not be combined: HTTP | DATASET is 3, which is the code of GENERIC.
+	/// </remarks>
 	[XmlType]
 	[DataContract]
 	public enum Endpoint
 	{
-		/// <summary>
-		/// Endpoint codes run without gaps from 0 for DATABASE to 0xD (13) for PYTHON3.
-		/// </summary>
 		[EnumMember]
 		DATABASE = 0x0000,
 		[EnumMember]
@@ -496,14 +509,17 @@
 		Cross
 	}
 
+	/// <summary>
+	/// ALL is 0 and the version members start at 0xE, so 14, 15 and 16 stand for the versions
+	/// named, and values 1 to 13 have no name.
+	/// </summary>
+	/// <remarks>
+	/// Values must not be combined: VERSION_9 | VERSION_10 is 0xF, which is VERSION_10 alone.
+	/// </remarks>
 	[XmlType]
 	[DataContract]
 	public enum CommCellVersion
 	{
-		/// <summary>
-		/// ALL is 0 and the version members start at 0xE, so 14, 15 and 16 stand for the versions
-		/// named, and values 1 to 13 have no name.
-		/// </summary>
 		[EnumMember]
 		ALL = 0x0,
 		[EnumMember]
